Every volcano throws rocks with the same built-in flight: 0.4–0.6 seconds in the air, an arc scaled by a fixed 3, and up to 0.3 seconds of launch stagger. Level designers cannot tune these per volcano. Make them adjustable per instance while keeping today's feel as the default.

Today Fire picks flyTime with Random.Range(0.4f,0.6f). RockFly waits Random.Range(0f,0.3f) before showing the rock, then adds rockCurve.Evaluate(progress) * 3f to the lerped height each frame. All three numbers are literals, so a large volcano with a long rangeMax throws rocks on the same short, low arc as a small one. The only way to change them is to edit the class, which changes every instance.

I want public fields next to rockCurve, where the other per-instance tuning already sits: flyTimeMin, flyTimeMax, arcHeight and launchDelayMax. Their initializers are exactly the current literals. A component added with AddComponent, or a prefab that has no saved values for them, then behaves as it does now. I considered deriving the arc height from data.scale in SetData, as firePos already is. That would silently change existing levels, and it ties height to model size rather than to what the designer wants. Plain fields are the smaller and safer step. SetData and the TrapData format stay as they are.

One edge case comes with exposing flight time. If a designer sets both bounds to 0, the loop condition flyTick < flyTime is false at once. The rock would then be activated wherever it last sat and never moved. To prevent that, I clamp the picked flyTime with Mathf.Max(..., 0.05f). This cannot affect the default 0.4–0.6 range. Random.Range with min greater than max still returns a value between them, so reversed bounds need no extra handling. A launchDelayMax of 0 yields WaitForSeconds(0), which is fine. The comment in RockFly that says the height uses "times 3" has to name arcHeight instead.

For example, with the defaults and rockCurve peaking at 1, a rock's top height is 3 above the lerp line, both now and afterwards. With arcHeight = 6 and flyTimeMin = flyTimeMax = 1, every rock flies for exactly one second and peaks 6 above it. A test should check that the defaults reproduce 0.4–0.6, 3 and 0.3, and that zero flight bounds still place the rock at least once.

@@ -35,6 +35,13 @@
 	public float tick;
 	public float time = 0;
 	public AnimationCurve rockCurve;
+
+	// Flight tuning per instance; the defaults give a 0.4 to 0.6 second flight, an arc of
+	// rockCurve times 3 and up to 0.3 seconds of launch stagger.
+	public float flyTimeMin = 0.4f;
+	public float flyTimeMax = 0.6f;
+	public float arcHeight = 3f;
+	public float launchDelayMax = 0.3f;
 
 	Vector3 originFirePos;
 
@@ -144,7 +151,9 @@
 			// world units.
 			Vector3 targetPos = transform.position + Quaternion.Euler(0,angle,0) * Vector3.forward * radius;
 
-			float flyTime = Random.Range(0.4f,0.6f);
+			// A flyTime of zero would skip the flight loop and never place the rock, so it is
+			// clamped to a short minimum.
+			float flyTime = Mathf.Max(Random.Range(flyTimeMin,flyTimeMax),0.05f);
 
 			// Reparenting moves the rock out of the inactive pool parent while keeping its world
 			// position.
@@ -157,7 +166,7 @@
 
 	private IEnumerator RockFly(GameObject rock,Vector3 targetPos,float flyTime) {
 		// The random delay staggers the rocks within a burst.
-		float delay = Random.Range(0f,0.3f);
+		float delay = Random.Range(0f,launchDelayMax);
 		yield return new WaitForSeconds(delay);
 
 		float flyTick = 0;
@@ -165,9 +174,9 @@
 		while (flyTick < flyTime) {
 			float progress = flyTick / flyTime;
 			// The start follows firePos every frame, and the height adds rockCurve(progress) times
-			// 3.
+			// arcHeight.
 			Vector3 pos = Vector3.Lerp(firePos.transform.position,targetPos,progress);
-			pos.y += rockCurve.Evaluate(progress) * 3f;
+			pos.y += rockCurve.Evaluate(progress) * arcHeight;
 			rock.transform.position = pos;
 			flyTick += Time.deltaTime;
 
